Big holes are hard-wired to need exactly two different players. With three or four players on the field, designers cannot make a big hole demand more teamwork.

The half-finished taping state also outlives the hole closing or reopening. If a hole is reopened within the cooldown window, a single slap can close it. After a successful taping, the "Semitaped" animation stays on and the slap sound plays a second time when the window ends.

Wanted: a per-hole setting for how many different players must slap a big hole, defaulting to two. Closing or reopening a hole should cancel any pending taping cleanly.

Right now a big hole tracks its pending taping in a single int, `semiTaped`. It holds 0 when nothing is pending and otherwise the index of the one player whose slap opened the window. `TapeBig` tapes the hole when `semiTaped != 0 && semiTaped != player.PlayerIndex`. In every other case it records the slapper, bumps `bigSlaps`, sets the "Semitaped" bool and waits `bigCooldown`. If no newer slap has arrived by then, it clears the bool, zeroes `semiTaped` and plays `SFX.TapeSlap`. A single int can only answer whether one other player has slapped. The rule "two different players" is therefore baked into the data structure itself, not into anything a designer can set.

The second problem is that `Tape` never touches the pending state. When the second player completes the taping, `semiTaped` keeps the first player's index and "Semitaped" stays true on `_tapedAnimator`. The first slap's coroutine is still asleep. When it wakes, `slap == bigSlaps` holds, because the completing slap took the other branch and never incremented the counter. So it resets the animator and plays `SFX.TapeSlap` a second time on a hole that is already closed.

Worse, the banana boy reopens holes through `Tape(false)`. If that happens before the window runs out, the stale `semiTaped` lets any other player close the reopened big hole with one slap.

Here is a concrete run under the current lines with `bigCooldown = .5f`. Player 1 slaps at 0: `semiTaped = 1`, `bigSlaps = 1`. Player 2 slaps at 0.2, `1 != 2`, so the hole tapes. The banana boy untapes at 0.3. Player 2 slaps again at 0.4: `semiTaped` is still 1, so the reopened big hole tapes at once from a single slap. At 0.5 player 1's coroutine finds `slap == bigSlaps`, clears "Semitaped" and plays the slap sound. Nobody slapped at that moment.

I want both fixed together, because both live in the same small piece of state. The pending state becomes a `HashSet<int>` of player indices, `semiTapers`. A new serialized `bigSlapsNeeded`, defaulting to 2, says how many distinct indices complete the taping. `System.Collections.Generic` is already imported, so no new using is needed. A set is the natural fit: a repeat slap from someone already counted must not count twice. `Add` simply returns false for that player, and the count is what matters.

I considered keeping the int and adding a counter beside it. That cannot tell "player 1 slapped twice" from "players 1 and 2 slapped", which is exactly the distinction the rule rests on.

In the new `TapeBig`, the slapper is added to the set first. If the count has reached `bigSlapsNeeded`, the method calls `Tape(true)`, spends ammo and shakes the camera, in the same order as today, then breaks. Otherwise it follows the old waiting path: number the slap, spend ammo, set "Semitaped", wait `bigCooldown`, and give up if a newer slap or event has moved `bigSlaps` on. The old behaviour where a player's repeat slap restarts the window is kept. Every slap that does not finish the job now gives the group a fresh `bigCooldown`, counted from that slap. With three required players this means player 2 joining at 0.4 buys player 3 until 0.9, which is what "each within the cooldown of the previous" should mean. For the default of two it changes nothing observable, because the second distinct slap always completes the taping.

Cancelling uses the same trick the coroutine already relies on. At the top of `Tape`, for both directions, I increment `bigSlaps` and call a small `ClearSemiTape` helper. The bump makes every sleeping `TapeBig` see `slap != bigSlaps` and leave quietly. It neither clears state a newer window owns nor plays a stray sound. The helper empties the set and turns "Semitaped" off.

I could have called `StopAllCoroutines` instead. That is blunter, though: it would also stop any other coroutine this component runs later, and the generation counter is already there and already documented.

`ClearSemiTape` returns early when the set is empty. `Tape(false)` runs from `StartLeak` on every hole, small ones included, and small holes never set "Semitaped". I do not want to write that parameter on their tape animator when nothing is pending. The timeout path calls the same helper, and there the set is never empty, so the reset it used to do inline still happens.

The timeout still plays `SFX.TapeSlap` exactly as before. I am only stopping that sound from firing after a completed or cancelled window, not changing what a genuine lapse sounds like.

For the same run under the new lines: player 1 at 0 gives `semiTapers = {1}` and `bigSlaps = 1`. Player 2 at 0.2 brings the count to 2, and `Tape(true)` bumps `bigSlaps` to 2 and clears the set. The untape at 0.3 bumps it to 3. Player 2 at 0.4 gives `{2}`, count 1, so it only opens a window with `slap = 4`. At 0.5 player 1's coroutine sees 1 against 4 and exits silently. At 0.9 player 2's coroutine matches, clears the set and plays the lapse sound. That sound is legitimate, since the reopened hole really was left half-taped.

`bigSlapsNeeded` needs a lower bound. A value of 1 would turn a big hole into a small one with a camera shake, and 0 or less would tape it on any slap. I add an `OnValidate` that clamps it to at least 2, so the inspector cannot store a value that defeats the point of a big hole. Holes built with default values, as the example program does, get the initializer's 2 and keep today's rule.

Nothing else moves. `CheckTape` still routes big holes to the coroutine and small holes straight to `Tape`. `IsTaped`, `StartLeak`, the water flow in `FixedUpdate`, `TapedEvent` and the `CloseHole`/`OpenHole` calls are untouched. The field that was `semiTaped` is private, so no caller depends on its name. Its doc comment has to describe the set instead, and the header comment has to stop promising exactly two players and mention the cancellation.

Tests should pin several things. Two different players within `bigCooldown` tape a big hole at the default setting. One player slapping twice does not tape it, yet spends ammo both times. With `bigSlapsNeeded` at 3, two players leave the hole open and a third within the window closes it. A `Tape(false)` during an open window means the next single slap only starts a fresh window. After a successful taping, "Semitaped" is already false and no further slap sound plays when the old window would have ended.

@@ -1,9 +1,10 @@
 /*
  * Models one leaking hole. Once the barrel calls StartLeak, the open hole adds water to
  * BattleController every physics step at its big or small rate. A slap tapes a small hole at once,
- * but a big hole needs slaps from two different players within bigCooldown seconds. Tape updates
- * both animators, toggles the sprite and collider, and tells BattleController that a hole closed
- * or opened. TapedEvent announces each taping.
+ * but a big hole needs slaps from bigSlapsNeeded different players (two by default), each within
+ * bigCooldown seconds of the one before. Tape updates both animators, toggles the sprite and
+ * collider, cancels any half-finished big-hole taping, and tells BattleController that a hole
+ * closed or opened. TapedEvent announces each taping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
   [SerializeField]
   private float bigCooldown = .5f;
+  /// <summary>
+  /// How many different players must slap a big hole, each within bigCooldown of the previous
+  /// slap, before it tapes. Never less than two.
+  /// </summary>
+  [SerializeField]
+  private int bigSlapsNeeded = 2;
 
   [SerializeField]
   private bool imBig;
@@ -29,10 +36,10 @@
   private Animator _tapedAnimator;
   private bool started;
   /// <summary>
-  /// 0 when no slap is pending; otherwise the index of the player whose slap opened the big-hole
-  /// window.
+  /// Indices of the players whose slaps count toward the big hole's current window; empty when
+  /// no slap is pending.
   /// </summary>
-  private int semiTaped = 0;
+  private readonly HashSet<int> semiTapers = new HashSet<int>();
   private int bigSlaps;
   public TapedEvent TapedEvent = new TapedEvent();
   protected Animator _anim;
@@ -46,6 +53,11 @@
     _spriteRenderer = GetComponent<SpriteRenderer>();
     // The sprite stays hidden until Tape(false) first opens the hole.
     _spriteRenderer.enabled=taped;
+  }
+  private void OnValidate()
+  {
+    // One player alone would make a big hole behave like a small one.
+    bigSlapsNeeded = Mathf.Max(2, bigSlapsNeeded);
   }
   private void FixedUpdate()
   {
@@ -71,32 +83,36 @@
 
   IEnumerator TapeBig(FlexBoyController player)
   {
-    if (semiTaped != 0 && semiTaped != player.PlayerIndex)
+    // A repeated slap by a player already counted adds nothing to the set, but it still spends
+    // ammo and restarts the window, as a single player's repeated slaps always have.
+    semiTapers.Add(player.PlayerIndex);
+    if (semiTapers.Count >= bigSlapsNeeded)
     {
       Tape(true);
       player.DecreaseAmmo(); //Check for playerAmmo
       Camera.main.GetComponent<Animator>().SetTrigger("Shake");
+      yield break;
     }
-    else
-    {
-      semiTaped = player.PlayerIndex;
-      // Numbering each slap lets an older coroutine notice a newer slap and leave the reset to it.
-      // If slaps 1 and 2 land within one window, only slap 2's wait clears semiTaped.
-      int slap = ++bigSlaps;
-      player.DecreaseAmmo(); //Check for playerAmmo
-      _tapedAnimator.SetBool("Semitaped", true);
-      yield return new WaitForSeconds(bigCooldown);
-      if (slap != bigSlaps)
-        yield break;
-      _tapedAnimator.SetBool("Semitaped", false);
-      semiTaped = 0;
-      AudioManager.PlaySound(SFX.TapeSlap);
-    }
+    // Numbering each slap lets an older coroutine notice a newer slap and leave the reset to it.
+    // If slaps 1 and 2 land within one window, only slap 2's wait clears the pending players, so
+    // every slap that does not finish the taping gives the group a fresh bigCooldown.
+    int slap = ++bigSlaps;
+    player.DecreaseAmmo(); //Check for playerAmmo
+    _tapedAnimator.SetBool("Semitaped", true);
+    yield return new WaitForSeconds(bigCooldown);
+    if (slap != bigSlaps)
+      yield break;
+    ClearSemiTape();
+    AudioManager.PlaySound(SFX.TapeSlap);
   }
 
   public void Tape(bool t)
   {//taped = true, untaped = false
 
+    // Closing or reopening voids any half-finished big-hole taping; bumping bigSlaps makes a
+    // still-waiting TapeBig coroutine leave without clearing state or playing its sound.
+    bigSlaps++;
+    ClearSemiTape();
     taped = t;
     _anim.SetBool("Taped", taped);
 
@@ -117,6 +133,14 @@
     }
   }
 
+  private void ClearSemiTape()
+  {
+    if (semiTapers.Count == 0)
+      return;
+    semiTapers.Clear();
+    _tapedAnimator.SetBool("Semitaped", false);
+  }
+
   public bool IsTaped() => taped && started;
 
   public void StartLeak()//called by the barrel at the start of the battle
